Loading distributor commission rows resolves every column by name again for each row, although the column layout cannot change within a result set. On large sales periods that repeated work grows with the row count. We want a way to load a whole result set of these rows that locates each column only once. Building a single row from a positioned reader must keep working as it does today.

The reader constructor of TrventasComisionesDistribuidoras fills a row by indexing the reader with column names, as the c_ruc and c_cliente assignments show. A caller that wants a list has to build one instance per row, so every name is resolved again on every row even though its position is fixed for the whole result set. These are commission rows fetched by period and distributor, so the count is probably large enough for this to matter. The cost is constant per row, so I expect a modest gain per row that adds up over a long result.

The constructor sees only one row at a time and has nowhere safe to remember positions. A static cache inside it would have to detect a different reader, or the same reader moved on to another result set, and a mistake there would silently put values in the wrong properties. Passing positions in from outside would push column knowledge onto callers. I prefer a static method, LeerFilas, that owns the loop: it calls GetOrdinal once per column, then reads each row by position. The constructor stays as it is, so existing callers are unaffected, but they only gain once they switch to LeerFilas. The price is that the column names now stand in two places, which I accept rather than making the single-row path allocate an array of positions on each call.

With 1000 rows, the constructor route does 13 lookups by name per row, 13000 in total; LeerFilas does 13 and then 13000 accesses by position. For a row whose c_ruc is "20100" and whose c_cliente is DBNull, both routes give "20100" and an empty string, because LeerFilas uses the same Convert.ToString calls. Each instance is created through the constructor with a null reader, which skips its column block, and the initializer then sets all thirteen row properties.

Some edges differ from a hand-written loop. LeerFilas calls Read itself, so a caller that has already advanced the reader loses that row; the doc comment says so. Positions are resolved before the first Read, so a missing column fails even when the result has no rows. A null reader gives an empty list, in keeping with the constructor's tolerance of null. A DBNull in trvd_monto_nn or trvd_id_distribuidor makes the conversion throw, and then no list is returned. The reader is left open for its owner to close. The header comment says the classes only set and reset their properties, so it has to mention the new method.

A test should feed a DataTableReader with two or more rows, with the columns in an unusual order, and compare each row property with what the constructor yields for the same row. It should also cover a null text column, an empty result and a null reader. A small counting IDataReader could pin down that GetOrdinal runs once per column regardless of row count.

@@ -1,7 +1,8 @@
 /*
  * Three mutable record classes carry row values between callers, an IDataReader and the rest of
- * the program, with no logic beyond setting and resetting their own properties. The first class
- * keeps two independent groups: trvd_/c_ row columns, filled by the reader constructor or reset by
+ * the program, with no logic beyond setting and resetting their own properties, except that the
+ * first class can also load a whole result set through LeerFilas. That first class
+ * keeps two independent groups: trvd_/c_ row columns, filled from a reader or reset by
  * BlanquearCampo, and LP_ values, set by u_AsignaParametros or reset by BlanquearParametros. The
  * other two classes have only a BlanquearCampo reset, and Trventas_cab links to its Trventas_det
  * rows through Detalles. Every numeric reset shown uses the shared GlobalesVariables._numerocero,
@@ -179,6 +180,54 @@
         }
 
         /// <summary>
+        /// Reads every remaining row of the current result set, locating each column only once. It
+        /// calls Read itself, so the caller must not advance the reader first, and it leaves the
+        /// reader open. A null reader yields an empty list.
+        /// </summary>
+        public static List<TrventasComisionesDistribuidoras> LeerFilas(IDataReader pDataReader)
+        {
+            List<TrventasComisionesDistribuidoras> filas = new List<TrventasComisionesDistribuidoras>();
+            if (pDataReader == null)
+                return filas;
+
+            int colEmpresa = pDataReader.GetOrdinal("trvd_empresa");
+            int colPeriodo = pDataReader.GetOrdinal("trvd_periodo");
+            int colTipo = pDataReader.GetOrdinal("trvd_tipo");
+            int colRegistro = pDataReader.GetOrdinal("trvd_registro");
+            int colNroitm = pDataReader.GetOrdinal("trvd_nroitm");
+            int colCRuc = pDataReader.GetOrdinal("trvd_c_ruc");
+            int colTRuc = pDataReader.GetOrdinal("trvd_t_ruc");
+            int colMontoNn = pDataReader.GetOrdinal("trvd_monto_nn");
+            int colPeriodoMes = pDataReader.GetOrdinal("trvd_periodo_mes");
+            int colIdDistribuidor = pDataReader.GetOrdinal("trvd_id_distribuidor");
+            int colCDistribuidor = pDataReader.GetOrdinal("trvd_c_distribuidor");
+            int colRucCliente = pDataReader.GetOrdinal("c_ruc");
+            int colCliente = pDataReader.GetOrdinal("c_cliente");
+
+            while (pDataReader.Read())
+            {
+                // The null reader skips the lookups by name; every row property is set below.
+                filas.Add(new TrventasComisionesDistribuidoras(null)
+                {
+                    trvd_empresa = System.Convert.ToString(pDataReader[colEmpresa]),
+                    trvd_periodo = System.Convert.ToString(pDataReader[colPeriodo]),
+                    trvd_tipo = System.Convert.ToString(pDataReader[colTipo]),
+                    trvd_registro = System.Convert.ToString(pDataReader[colRegistro]),
+                    trvd_nroitm = System.Convert.ToString(pDataReader[colNroitm]),
+                    trvd_c_ruc = System.Convert.ToString(pDataReader[colCRuc]),
+                    trvd_t_ruc = System.Convert.ToString(pDataReader[colTRuc]),
+                    trvd_monto_nn = System.Convert.ToDecimal(pDataReader[colMontoNn]),
+                    trvd_periodo_mes = System.Convert.ToString(pDataReader[colPeriodoMes]),
+                    trvd_id_distribuidor = System.Convert.ToInt32(pDataReader[colIdDistribuidor]),
+                    trvd_c_distribuidor = System.Convert.ToString(pDataReader[colCDistribuidor]),
+                    c_ruc = System.Convert.ToString(pDataReader[colRucCliente]),
+                    c_cliente = System.Convert.ToString(pDataReader[colCliente])
+                });
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// Each parameter shares its property's name, so the this. prefix is what makes the
         /// assignment reach the property rather than reassign the parameter. Only these nine are
         /// written. After BlanquearParametros followed by this call, LP_RUC_LIKE is still an empty
